A word list row can toggle its English and Greek texts, but its example text has no button, although the row already holds a visibility flag for it. The flags are also unreliable: showing or hiding a text directly leaves its flag stale, so the next click seems to do nothing.

Let each row say which of its buttons toggles the example; rows that name none keep their example as it is. Flags should always match the screen, including at start-up, when the inspector values decide what shows. Showing a text should keep its designed colour instead of turning it black.

The row carries three flags, isEnglishVisible, isGreekVisible and isExampleVisible, and three pairs of show and hide methods. Only two of the three are connected to a click. ButtonClick switches on the sibling index, and only 2 and 4 lead to a toggle. The example has a flag and both methods, yet no index reaches them, so that third of the row is half built.

The second problem is where the flags are written. ButtonClick flips isEnglishVisible or isGreekVisible and then calls the matching method, but the methods themselves only touch the text. They are public, and WordListManager keeps a list of the rows, so it probably calls them to reveal or cover a whole column. After such a call the flag still describes the state before it.

Take a row where Greek is visible and isGreekVisible is true, and something calls HideGreekText. The text goes to Color.clear and the flag stays true. A click with index 4 now flips the flag to false and calls HideGreekText again, so the learner sees nothing happen and has to click twice. If the hide call also sets the flag to false, the same click turns it to true and the alpha to 1, and the Greek appears at once.

The same mismatch can exist before any click. isGreekVisible defaults to false, but nothing in Awake applies it; Awake only computes the id. If the Greek text is left opaque in the scene, the first click sets the flag to true and shows a text that is already showing. Applying the flags in Awake closes that gap. It also works if a show or hide call arrives before Awake, because that call has already written the flag that Awake then applies.

So I want one place that writes the flag and the text together. A small private helper, SetVisible, takes the text, the flag by reference and the wanted state. The six public methods keep their names and signatures and go through it, and so do ButtonClick and Awake. The alternative is to add a flag assignment to each of the six methods and keep the if and else branches in ButtonClick, but that leaves the pairing spread over many lines, which is how it came apart. Turning the flags into properties is tidier on paper, but they are public serialized fields, and changing them would put the values saved in scenes at risk.

The helper needs a single way to hide a text, and today there are two. English uses alpha, while Greek is overwritten with Color.clear and later painted Color.black. The example mixes them, with alpha for hiding and black for showing. The comments say the colour is restored, but for Greek and the example it is replaced by black whatever the designer picked. Using alpha for all three leaves the red, green and blue values alone, so a dark blue Greek text comes back dark blue. A text stored as fully clear black still comes back black, because only its alpha changes. A Greek text stored transparent with some other colour will now show that colour, so the scenes deserve a look for that. A text designed to be partly transparent becomes fully opaque when shown, as English already does.

For the example's click I need an index, and I can't safely pick one for every row. SimpleToggleButton passes its own transform.GetSiblingIndex() to ButtonClick, so the right number depends on the layout. A public exampleButtonIndex, defaulting to -1, lets a row name its button and reuse that component. With it set to 6, a click with index 6, which today matches no case, flips isExampleVisible and the text with it. Because the click still goes through ButtonClick, it gets the same hide and stop steps for other rows as the other two toggles.

The default matters for existing rows. Their isExampleVisible is probably false simply because no click ever used it, while the example text may well be on screen. If Awake applied that flag everywhere, examples could vanish. I therefore apply it only when exampleButtonIndex is zero or more, which also spares rows that have no ExampleText assigned. The click check has the same lower bound, so a stray -1 can't match the unset value. Setting the field to 2 or 4 has no effect on clicks, since the English and Greek cases match first.

Awake now touches EnglishText and GreekText, so a row missing either would fail at start-up instead of on its first click. Both are needed by the existing toggles, so I expect them to be assigned. What still has to be checked is whether WordListManager relies on the flags staying unchanged across a show or hide call; setting a flag itself and then calling the matching method remains harmless.

Tests should pin down that each show or hide call leaves its flag equal to what is displayed, and that one click after HideGreekText shows the Greek. They should also cover a non-black colour surviving a hide and a show, Awake applying a false isEnglishVisible, and the example toggling at its configured index while a row left at -1 keeps its example untouched.

@@ -1,6 +1,7 @@
 /*
- * Controls one row of a word list. It toggles the row's English and Greek texts and forwards
- * picture and sound requests to the shared WordListManager, using an id taken from the row's
+ * Controls one row of a word list. It toggles the row's English, Greek and example texts, keeps
+ * each visibility flag in step with its text, and forwards picture and sound requests to the
+ * shared WordListManager, using an id taken from the row's
  * position among its siblings. Before toggling, ButtonClick hides another row's picture and stops
  * another row's sound by checking the manager's lastPhotoUsed and LastPlayedSound.
  */
@@ -18,12 +19,23 @@
     public bool isEnglishVisible = true;
     public bool isGreekVisible;
     public bool isExampleVisible;
+    // Sibling index of the button that toggles the example text, or -1 if the row has no such button.
+    public int exampleButtonIndex = -1;
         public Image PictureGlow;
 
     public void Awake()
     {
         // The id is one-based, so the first sibling gets 1 and no row's id can equal -1.
         id = transform.GetSiblingIndex() + 1;
+
+        // The flags decide what the row shows at the start. The example text is left as it is
+        // unless the row has a button for it.
+        SetVisible(EnglishText, ref isEnglishVisible, isEnglishVisible);
+        SetVisible(GreekText, ref isGreekVisible, isGreekVisible);
+        if (exampleButtonIndex >= 0)
+        {
+            SetVisible(ExampleText, ref isExampleVisible, isExampleVisible);
+        }
     }
     public void ButtonClick(int siblingIndex)
     {
@@ -41,46 +53,36 @@
             wordListManager.audioSource.Stop();
         }
 
-        // Only 2 and 4 toggle a text; any other value just runs the hide and stop steps above.
+        // Only 2, 4 and the row's example button toggle a text; any other value just runs the hide
+        // and stop steps above.
         switch (siblingIndex)
         {
             case 2:
-                isEnglishVisible = !isEnglishVisible;
-                if (isEnglishVisible)
+                SetVisible(EnglishText, ref isEnglishVisible, !isEnglishVisible);
+                break;
+            case 4:
+                SetVisible(GreekText, ref isGreekVisible, !isGreekVisible);
+                break;
+            default:
+                if (exampleButtonIndex >= 0 && siblingIndex == exampleButtonIndex)
                 {
-                    ShowEnglishText();
-                }
-                else
-                {
-                    HideEnglishText();
+                    SetVisible(ExampleText, ref isExampleVisible, !isExampleVisible);
                 }
                 break;
-            case 4:
-                isGreekVisible = !isGreekVisible;
-                if (isGreekVisible)
-                {
-                    ShowGreekText();
-                }
-                else
-                {
-                    HideGreekText();
-                }
-                break;
-
         }
     }
 
 
     /// <summary>
-    /// Greek text is hidden by making its color transparent, and English text by setting its alpha
-    /// to zero.
+    /// Every text is hidden by setting its alpha to zero, so it keeps its own color. Each method
+    /// also updates the matching visibility flag.
     /// </summary>
-    public void HideGreekText() => GreekText.color = Color.clear;
-    public void HideEnglishText() => EnglishText.alpha = 0;
-    public void ShowGreekText() => GreekText.color = Color.black; // restores color
-    public void ShowEnglishText() => EnglishText.alpha = 1; // restores color
-    public void ShowExampleText() => ExampleText.color = Color.black; // restores color
-    public void HideExampleText() => ExampleText.alpha = 0;
+    public void HideGreekText() => SetVisible(GreekText, ref isGreekVisible, false);
+    public void HideEnglishText() => SetVisible(EnglishText, ref isEnglishVisible, false);
+    public void ShowGreekText() => SetVisible(GreekText, ref isGreekVisible, true);
+    public void ShowEnglishText() => SetVisible(EnglishText, ref isEnglishVisible, true);
+    public void ShowExampleText() => SetVisible(ExampleText, ref isExampleVisible, true);
+    public void HideExampleText() => SetVisible(ExampleText, ref isExampleVisible, false);
     public void AskTheModuleToPlaySound() 
     {
         wordListManager.PlaySound(id);
@@ -89,4 +91,11 @@
     {
         wordListManager.ShowPicture(id, pictureButton.transform);
     }
+
+    // The only place that changes a text's visibility, so the flag and the text cannot drift apart.
+    private static void SetVisible(TMP_Text text, ref bool visibleFlag, bool visible)
+    {
+        visibleFlag = visible;
+        text.alpha = visible ? 1 : 0;
+    }
 }
